In `SynchronizeFolder`, the attribute names written for `RC-Company`, `RC-Claimant` and `RC-Claim` folders are each spelled out twice, once for overwriting and once for adding. Anyone who changes the attributes of an entity type has to remember both copies. If one is missed, a folder's attributes depend on whether its entity type name carries the leading "~". Each entity type should state its attributes in one place that serves both modes. The attributes written, their order and the meaning of "~" must stay exactly as they are today.

For each entity type name, `SynchronizeFolder` works out `isUpdateOperation` from a leading "~" and strips that character. The three blocks for `RC-Company`, `RC-Claimant` and `RC-Claim` then each test the flag again and branch. One branch is a run of `UpdateAttributeValue` calls and the other is a run of `AddAttributeValue` calls with the same arguments and the same attribute names in the same order. The only thing that differs between the branches is the method being called.

So a decision that belongs to the prefix is repeated in every block, and every attribute list exists twice. The lists agree at the moment: four names for `RC-Company`, four for `RC-Claimant`, two for `RC-Claim`. Nothing keeps them in agreement, though. If someone adds a name to the add branch of `RC-Claimant` and overlooks the other, the code still compiles, and `~RC-Claimant` silently leaves that attribute out. A mistake like that is easy to make and hard to notice, because the two halves look alike.

I want to make the choice once, where the prefix is already examined. A local `Action<string>` named `writeAttributeValue` starts out calling `AddAttributeValue`, and the existing `if (isUpdateOperation)` block switches it to `UpdateAttributeValue` just before the "~" is stripped. The entity blocks then only list names. Because the lambda captures the message, context, table, qualifier and folder, each line shrinks to the attribute name, which is the only part that varies. `Action` comes from `System` and needs no further library.

I considered folding the two writer methods into one with a flag, but the comment above the prefix check describes two different behaviours, an overwrite and a value-matching insert. Merging them would mix that distinction into a change that is only about the lists. A lookup table from entity type to attribute names would also work, but for three short lists it moves the names away from the comments that explain them. Plain blocks with a single list each are enough. I also avoid a conditional expression over two bare method names, since older language versions reject it; assigning a default and then overriding it compiles everywhere.

It is tempting to go further and write `ExternalDatabase` once ahead of the three blocks, since each of them begins with it. I leave that alone, because it would change results. A name that matches none of the three blocks currently writes nothing through them, and a hoisted call would write the qualifier for it anyway. Keeping the call inside each block preserves that case and keeps `ExternalDatabase` first wherever it is written.

Take `entityTypeName` as "~RC-Claim". Under the present lines the flag is true, the name becomes "RC-Claim", and the update branch calls `UpdateAttributeValue` for `ExternalDatabase` and then `RC-ClaimNumber`. Under the new lines the flag is true, the writer is switched to `UpdateAttributeValue`, the name is stripped the same way, and the single list makes the same two calls. With "RC-Claimant" the flag is false, so the writer stays on `AddAttributeValue` and receives `ExternalDatabase`, `RC-ClaimantName`, `RC-InsuredName` and `RC-ClaimNumber`, just as the else branch does now.

The writer is declared inside the handling of one name, next to `isUpdateOperation`, so a "~" on one name cannot carry over to the next. A doubled prefix behaves as before too: "~~RC-Claim" loses one character, becomes "~RC-Claim" and matches none of the blocks. No signature changes, and the controller that calls `RcHelper.ProcessXmlChunk` passes the same three arguments and gets the same result.

A test should run each of the three entity types with and without "~" and check which attributes end up on the folder. To tell the two modes apart, the folder should already hold a different value for one attribute: the plain name should leave the old row and put a second one beside it, while the "~" form should replace the value. A list holding both forms, such as "RC-Company,~RC-Claim", would confirm that the mode is chosen afresh for each name.

@@ -353,8 +353,10 @@
                 // A leading "~" selects the overwrite path (UpdateAttributeValue) instead of the
                 // value-matching insert path (AddAttributeValue).
                 bool isUpdateOperation = finalEntityTypeName.StartsWith("~");
+                Action<string> writeAttributeValue = name => AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, name);
                 if (isUpdateOperation)
                 {
+                    writeAttributeValue = name => UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, name);
                     finalEntityTypeName = finalEntityTypeName.Substring(1);
                 }
 
@@ -362,56 +364,28 @@
                 // folder records the qualifier it came from.
                 if (finalEntityTypeName == "RC-Company")
                 {
-                    if (isUpdateOperation)
-                    {
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "ExternalDatabase");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-CompanyUniqueHandle");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-CompanyCode");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-CompanyName");
-                    }
-                    else
-                    {
-                        // RC External Attributes
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "ExternalDatabase");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-CompanyUniqueHandle");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-CompanyCode");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-CompanyName");
-                    }
+                    // RC External Attributes
+                    writeAttributeValue("ExternalDatabase");
+                    writeAttributeValue("RC-CompanyUniqueHandle");
+                    writeAttributeValue("RC-CompanyCode");
+                    writeAttributeValue("RC-CompanyName");
                 }
 
                 // Claimant folders also carry the insured name and the claim number.
                 if (finalEntityTypeName == "RC-Claimant")
                 {
-                    if (isUpdateOperation)
-                    {
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "ExternalDatabase");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-ClaimantName");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-InsuredName");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-ClaimNumber");
-                    }
-                    else
-                    {
-                        // RC External Attributes
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "ExternalDatabase");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-ClaimantName");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-InsuredName");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-ClaimNumber");
-                    }
+                    // RC External Attributes
+                    writeAttributeValue("ExternalDatabase");
+                    writeAttributeValue("RC-ClaimantName");
+                    writeAttributeValue("RC-InsuredName");
+                    writeAttributeValue("RC-ClaimNumber");
                 }
 
                 // Claim folders carry only the qualifier and the claim number.
                 if (finalEntityTypeName == "RC-Claim")
                 {
-                    if (isUpdateOperation)
-                    {
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "ExternalDatabase");
-                        UpdateAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-ClaimNumber");
-                    }
-                    else
-                    {
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "ExternalDatabase");
-                        AddAttributeValue(xmlChunkModel, companyDbContext, attributeTable, databaseQualifier, comFolder, "RC-ClaimNumber");
-                    }
+                    writeAttributeValue("ExternalDatabase");
+                    writeAttributeValue("RC-ClaimNumber");
                 }
             }
 
